The boss prefab has three colour indicator objects, red, yellow and blue, but nothing in the boss ever shows or hides them. `HideColor` has an empty body, so whichever indicators the prefab leaves active stay active whatever the boss's current colour is. A colour change only recolours the skin.

The boss should show the indicator that matches its current colour and hide the others, with a short pop-in when the colour changes so players notice. If a slot is left unassigned, only that indicator is skipped. When the boss dies, the indicators should be hidden and any running animation stopped.

Today the class declares three public GameObjects, `red`, `yellow` and `blue`, and never reads them. `SetColor` calls `HideColor`, sets `currentColor` and passes the colour from `GameStatic.GetColor(c)` to the skin component. `HideColor` is an empty method. The code plainly expects a hide-then-show step around the colour change, but the hide does nothing and there is no show. The indicator objects keep whatever active state the prefab gave them. If all three start active, the boss shows three colours at once. If all three start inactive, it shows none.

The wanted behaviour follows from that structure. The hide step turns every indicator off. After the new colour is stored and the skin is recoloured, a show step turns on the one indicator that matches. DOTween is already imported and not used yet, so I use it for a short scale-in. A colour change happens in the middle of a fight, and a pop draws the player's eye better than a silent swap.

The hard part is mapping an `eColor` value to one of the three objects. I don't want to rely on the exact member names of `eColor`, because they are defined elsewhere. So the key is the enum value's name, lower-cased: `c.ToString().ToLowerInvariant()`. I build a dictionary keyed "red", "yellow" and "blue" from the three fields. A colour whose name reads Red in any letter case finds the red indicator. Any colour with no matching key finds nothing, and `ShowColor` simply returns. An alternative is a new serialized array that pairs colours with objects. That would leave the existing three fields, which the prefab already fills in, meaningless. The fields must stay anyway, because the prefab's serialized data points at them.

Each dictionary entry is a small private class that holds the object and its original `localScale`. The scale-in starts from zero and tweens back to that stored scale. `HideColor` also puts the stored scale back before deactivating. Without that, a tween killed halfway would leave an indicator half-sized the next time it is shown. Slots that are null in the inspector are never added, so a prefab that fills only two of the three still works for those two.

The tween is kept in a single `colorTween` field. `HideColor` kills it first, then restores and hides every indicator. Because `SetColor` already calls `HideColor` before anything else, a quick series of colour changes never stacks tweens on different indicators. Each change cancels the previous pop before starting its own.

The duration is a public `colorShowDuration` field, defaulting to 0.25 seconds, so designers can tune it per prefab. If it is zero or negative, the indicator is simply activated at full scale without a tween. That also gives a way to turn the animation off entirely.

Initialisation goes through `InitData`, which `Awake` already calls after `base.Awake()`. I add `InitColorIndicators` right after `skinCom` is resolved. It builds the dictionary and then calls `HideColor` once, so the boss starts with all indicators off, whatever the prefab's state. The first `SetColor` call, most likely from `Boss2ChangeColorAndAttackState` when the wave begins, then shows exactly one. `HideColor` and `ShowColor` both return early when the dictionary is null, so a call that somehow comes before `InitData` is harmless.

The death path in `SetHP` also needs a change. It currently disables the collider, triggers `OnCreateBlast` and calls `Destroy(gameObject)`. If a pop is running at that moment, the tween would still point at a transform that is being destroyed. I call `HideColor()` just before `Destroy`. That kills the tween and hides the indicators in the same frame the blast appears, so nothing flashes in the frame before the object is gone. This code sits inside the existing `!isDead` branch, so it runs only once, as the blast does.

Take an example. Suppose the prefab leaves all three indicators active, and `SetColor` is called with a colour whose name is Red. Under the present lines, the skin turns red and all three indicators stay visible. Under the new lines, yellow and blue are deactivated and red is activated at scale zero. Red then grows to its original scale over 0.25 seconds with `Ease.OutBack`. Now suppose a second `SetColor` with a Blue colour arrives 0.1 seconds later. The red tween is killed, red's scale is restored and red is hidden, and blue pops in from zero. A colour with no matching indicator, such as one whose name is none of the three, hides all indicators and shows none, while the skin is still recoloured as before.

Nothing that callers see changes in signature. `SetColor` keeps its override signature and still stores `currentColor` and recolours the skin. `FlyTo`, `WaveAndAttack`, `damReduction`, `BeHit`, `GetHitPoints` and `GetBossHpPercent` are untouched. `EnemyFactory` still adds the component the same way. Calling `SetColor` again with the same colour replays the pop. I accept that, because the wave state changes colour on purpose, and a visible cue on every call is harmless. The file's header comment describes `SetColor` as only recolouring the skin and the death path as collider, blast and destroy. Both descriptions have to be updated to mention the indicators.

A test should pin down several cases. After `Awake`, all assigned indicators are inactive. After `SetColor` with each of the three colours, exactly the matching indicator is active. A back-to-back colour change leaves the earlier indicator inactive and at its original scale. With `colorShowDuration` set to zero, the indicator is active at full scale at once. A null slot does not throw. Reaching zero health leaves every indicator inactive with no live tween.

@@ -3,7 +3,9 @@
  * it was given. BeHit plays a sound and works out the damage, which is divided when damReduction
  * is on. It then applies the damage through SetHP, shows the hit effect and raises OnBossBeHit.
  * SetHP clamps health at zero, and the first time it reaches zero it disables the collider, spawns
- * a blast and destroys the object. SetColor recolours the skin through Boss2SkinCom.
+ * a blast, hides the colour indicators and destroys the object. SetColor recolours the skin through
+ * Boss2SkinCom and shows the matching red, yellow or blue indicator with a short scale-in, hiding
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public GameObject red;
     public GameObject yellow;
     public GameObject blue;
+
+    // Length of the scale-in when an indicator is shown. Zero or less shows it at once.
+    public float colorShowDuration = 0.25f;
+
+    private class ColorIndicator
+    {
+        public GameObject obj;
+        public Vector3 scale;
+    }
+
+    private Dictionary<string, ColorIndicator> colorIndicators;
+    private Tween colorTween;
 
     float totalHp;
     private Boss2SkinCom skinCom;
@@ -31,8 +45,33 @@
     private void InitData()
     {
         skinCom = transform.Find("Skins").GetComponent<Boss2SkinCom>();
+        InitColorIndicators();
         // Turns off the hit-scale reaction for this boss's effect component.
         eftCom.canBeHitScale = false;
+    }
+
+    private void InitColorIndicators()
+    {
+        colorIndicators = new Dictionary<string, ColorIndicator>();
+        AddColorIndicator("red", red);
+        AddColorIndicator("yellow", yellow);
+        AddColorIndicator("blue", blue);
+        // Start with every indicator off, whatever state the prefab left them in.
+        HideColor();
+    }
+
+    private void AddColorIndicator(string key, GameObject indicator)
+    {
+        if (indicator == null)
+            return;
+
+        colorIndicators[key] = new ColorIndicator() { obj = indicator, scale = indicator.transform.localScale };
+    }
+
+    // Indicators are matched by the colour's name, so a colour without an indicator shows nothing.
+    private string GetColorKey(eColor c)
+    {
+        return c.ToString().ToLowerInvariant();
     }
 
     protected override void InitAI()
@@ -83,6 +122,7 @@
                 co.enabled = false;
             }
             EvtDispatcher.Trigger(Events.OnCreateBlast, GamePanel.GetEffectLayerTransform().InverseTransformPoint(transform.position), GetColor(), 3);
+            HideColor();
             UnityEngine.Object.Destroy(gameObject);
         }
     }
@@ -104,6 +144,36 @@
 
     private void HideColor()
     {
+        if (colorTween != null)
+        {
+            colorTween.Kill();
+            colorTween = null;
+        }
+
+        if (colorIndicators == null)
+            return;
+
+        foreach (ColorIndicator indicator in colorIndicators.Values)
+        {
+            // Restore the scale so a tween cut short never leaves an indicator shrunk.
+            indicator.obj.transform.localScale = indicator.scale;
+            indicator.obj.SetActive(false);
+        }
+    }
+
+    private void ShowColor(eColor c)
+    {
+        ColorIndicator indicator;
+        if (colorIndicators == null || !colorIndicators.TryGetValue(GetColorKey(c), out indicator))
+            return;
+
+        indicator.obj.SetActive(true);
+        if (colorShowDuration <= 0)
+            return;
+
+        Transform t = indicator.obj.transform;
+        t.localScale = Vector3.zero;
+        colorTween = t.DOScale(indicator.scale, colorShowDuration).SetEase(Ease.OutBack);
     }
 
     public override void SetColor(eColor c)
@@ -111,6 +181,7 @@
         HideColor();
         currentColor = c;
         skinCom.ChangeColor(GameStatic.GetColor(c));
+        ShowColor(c);
     }
 
     public override bool IsDead()
